The water texture is pinned to the world. Its texels depend only on world position, orientation, Size and Period, so a lake or river looks frozen however many frames pass. I want optional movement: a steady drift in a chosen world direction, and a drift that follows each triangle's own orientation so rivers can run round bends. Speeds should be in world units per frame, and it should be possible to put the texture back in its undrifted place. Changing a speed mid-play must not make the water jump. With no speed set, the mapping must stay exactly as it is.

Map is where world coordinates become texels, and its inputs explain why the water stands still. It computes inv as Size over Period, then sets u and v to plus or minus wx and wz times inv, depending on orient. Nothing in that expression changes with time. A given world point with a given orientation gets the same texel on frame 1 and on frame 10000, unless someone alters Size or Period.

The class already holds a public Frame counter, so the notion of time is present; it just never reaches the mapping. What is missing is a distance that grows with Frame and is taken into account when the texels are worked out. For the texture to appear to move towards positive x, each point has to sample what lay a little further back, so the distance is subtracted from the position.

Two kinds of movement make sense here. One is a uniform drift over the world, as wind gives a lake. For that the shift has to come off wx and wz before the switch turns them into u and v. If I shifted u and v afterwards, neighbouring triangles with different orientations would slide in different directions. The speeds for this are DriftX and DriftZ.

The other is a current. In the switch, v rises with wz for the default orientation, with -wz for 1, with wx for 2 and with -wx for 3, so v already stands for the direction each orientation represents. Taking a distance off v alone, after the turn, moves the texture along that direction whichever way the triangle is turned. That is DriftAlong, and a negative value runs it the other way. It simply adds to the world drift when both are set.

The obvious shortcut is to multiply Frame by the speed inside Map. It has two faults. After a long session, a small change of speed multiplies a large frame count and the water leaps. And the product keeps growing, so float precision fades and the texels become coarse. I prefer to accumulate the distance frame by frame, which keeps the position continuous when a speed changes.

The accumulated distance is reduced modulo Period at every step. One Period spans Size texels, so dropping a whole Period moves u or v by exactly Size, which should be invisible as long as the texture repeats every Size texels, as the tiling appears to intend. The accumulators are doubles, because a slow drift of a hundredth of a unit per frame would be visibly rounded if it were added again and again to a float near 2048.

SetCamera is the natural place to advance it. It already stores the camera position just before setting _camera, so the shift is renewed together with the view that the vertices are projected back through, and stays fixed while the polygons of that view are mapped. That matters because of the modulo: if the shift wrapped between two vertices of one triangle, the triangle would be smeared across a whole tile. Advancing inside Map would invite exactly that.

The step uses the difference between Frame and the frame last accounted for. Several SetCamera calls within one frame therefore move the water once, since the second sees a difference of zero. Frames in which SetCamera does not get as far as this point are made up by the next one that does. The stamp is renewed even while all speeds are zero, so switching a drift on in the middle of play starts it from the present spot instead of applying all the frames since the start.

Frame is a public field, so it can be set back, for instance by whatever restarts a scene. A negative difference would drag the water backwards in one visible jerk. I treat it as a fresh start: the stamp takes the new value and the distance stays as it was. A remainder by a Period of zero, or an infinite speed, gives NaN, and NaN in an accumulator would never go away by itself. The helper falls back to zero when the result is not finite, so correcting the setting is enough to recover.

Setting a speed back to zero stops the water where it is, which is the smooth thing to do, but leaves the texture off its anchored position. Someone comparing against the still mapping needs a way back, so ResetDrift clears the three distances and restamps the frame. It leaves the speeds alone; if they are nonzero, the water sets off again from the anchored place.

Take Size 32, Period 2048, orientation 0 and a point at wx 4096, wz 0. Today u is 64 on every frame. With DriftX at 4 and 128 frames elapsed, the distance is 512, the sampled x is 3584 and u becomes 56. After 512 frames the distance is 2048, which the remainder turns into 0, and u is 64 again. Without the remainder it would be 32, one full tile away and so the same spot in the pattern.

For the current, take orientation 1 with wz 1024. Today v is -16. With DriftAlong at 4 and the same 128 frames, v is (-1024 - 512) / 64, which is -24. Under orientation 1 v rises towards negative z, and a fixed value of v is now found 512 units further that way, so the texture has moved along the orientation as intended. With the world drift at zero, u is untouched by this setting.

With all three speeds left at zero, every distance stays zero, and subtracting zero from wx, wz or their negation returns the same float. I keep the subtraction in world units, inside the bracket and ahead of the multiplication by inv, so that this holds for any Size and Period. The shift touches only Map's own copies of its parameters, so the caller's world coordinates remain purely geometric. With drift on, texels can lie up to one tile further out along each speed's axis, or two in v when both kinds add up there; whoever packs them into a texture coordinate probably rebases them already, but that should be checked.

Tests should pin the zero-speed case against the present values for all four orientations, the two examples above, a second SetCamera in the same frame moving nothing, a speed change keeping the position at that moment, a lowered Frame not moving the water, and ResetDrift restoring the anchored texels. The speeds still need to be wired to wherever Flow and Period are set, which is a separate step. The comment at the top has to mention the drift, and Frame deserves a line saying that it now also sets the pace.

@@ -3,7 +3,8 @@
  * instead of the polygon's own UVs. SetCamera must run first: World uses the inverted rotation and
  * position it stores, and Matches stays false until then. Orientation chooses one of four texture
  * rotations per triangle, sharing the strongest choice per world cell through a locked cache, and
- * Map turns world coordinates into texels.
+ * Map turns world coordinates into texels. The drift speeds, all zero by default, slide the texture
+ * over the world by a shift that SetCamera advances from the frame counter and Map applies.
  */
 namespace ZalriVel.Runtime;
 
@@ -23,11 +24,29 @@
     public static int V0;
     public static int Flow;
     /// <summary>
+    /// Speed of the texture over the world, in world units per frame along x and z. It moves the
+    /// same way in every orientation; zero leaves it where it is.
+    /// </summary>
+    public static float DriftX;
+    public static float DriftZ;
+    /// <summary>
+    /// Speed along each triangle's own orientation, in world units per frame towards rising v, so
+    /// that a river follows its bends. Negative values run it backwards. Adds to DriftX and
+    /// DriftZ.
+    /// </summary>
+    public static float DriftAlong;
+    /// <summary>
     /// Rows 0 and 2 of the inverse rotation, suffixed by their column-major index; only world x and
     /// z are needed.
     /// </summary>
     private static float _r0, _r2, _r3, _r5, _r6, _r8, _cx, _cz;
     private static bool _camera;
+    /// <summary>
+    /// Distance covered by each drift speed, kept within one Period either side of zero, and the
+    /// frame it was last advanced to. Doubles, so that slow drifts are not rounded away.
+    /// </summary>
+    private static double _shiftX, _shiftZ, _shiftAlong;
+    private static int _shiftFrame;
     public static float CamX => _cx;
     public static float CamZ => _cz;
 
@@ -48,7 +67,43 @@
         _r8 = (float)((r[0] * r[4] - r[1] * r[3]) * inv);
         _cx = camX;
         _cz = camZ;
+        AdvanceDrift();
         _camera = true;
+    }
+
+    /// <summary>
+    /// Puts the texture back where it lies without drift. The speeds are kept, so any that are
+    /// set move it on from there.
+    /// </summary>
+    public static void ResetDrift()
+    {
+        _shiftX = _shiftZ = _shiftAlong = 0.0;
+        _shiftFrame = Frame;
+    }
+
+    /// <summary>
+    /// Moves the drift on to the current frame. Runs with the camera, so the shift stays fixed
+    /// while the polygons of one view are mapped.
+    /// </summary>
+    private static void AdvanceDrift()
+    {
+        // Several cameras in one frame advance it once, and frames without a usable camera are
+        // made up by the next one.
+        int elapsed = Frame - _shiftFrame;
+        _shiftFrame = Frame;
+        // A counter that was set back starts afresh instead of pulling the water backwards.
+        if (elapsed <= 0) return;
+        _shiftX = Advance(_shiftX, DriftX, elapsed);
+        _shiftZ = Advance(_shiftZ, DriftZ, elapsed);
+        _shiftAlong = Advance(_shiftAlong, DriftAlong, elapsed);
+    }
+
+    private static double Advance(double shift, float speed, int elapsed)
+    {
+        // Whole Periods are dropped: each is Size texels, after which the texture repeats.
+        double moved = (shift + (double)speed * elapsed) % Period;
+        // A zero Period or an infinite speed gives NaN, which would otherwise stay for good.
+        return double.IsFinite(moved) ? moved : 0.0;
     }
 
     /// <summary>
@@ -140,12 +195,19 @@
         // One Period spans Size texels: 32 and 2048 turn wx 4096 into u 64; orientations 1 to 3
         // rotate this by quarter or half turns.
         float inv = Size / Period;
+        // The world drift comes off before the turn, so the texture moves the same way over the
+        // world in every orientation.
+        wx -= (float)_shiftX;
+        wz -= (float)_shiftZ;
+        // v rises in the direction the orientation stands for, so the drift along it comes off v
+        // alone, still in world units.
+        float along = (float)_shiftAlong;
         switch (orient)
         {
-            case 1: u = -wx * inv; v = -wz * inv; break;
-            case 2: u = -wz * inv; v = wx * inv; break;
-            case 3: u = wz * inv; v = -wx * inv; break;
-            default: u = wx * inv; v = wz * inv; break;
+            case 1: u = -wx * inv; v = (-wz - along) * inv; break;
+            case 2: u = -wz * inv; v = (wx - along) * inv; break;
+            case 3: u = wz * inv; v = (-wx - along) * inv; break;
+            default: u = wx * inv; v = (wz - along) * inv; break;
         }
     }
 
@@ -154,5 +216,8 @@
     public static long Mapped;
     public static long NoView;
     public static long Deferred;
+    /// <summary>
+    /// Frame counter: ages the shared orientation choices and sets the pace of the drift.
+    /// </summary>
     public static int Frame;
 }
